The host's target check has a single configured distance that decides when an NPC stops being selected, when any other current target is dropped and, in scenes without auto settings, when the focused enemy is dropped. These need different ranges: an NPC should lose its selected look a few steps away, while a fight needs far more room. Let designers give NPC current targets their own limit, and the focused enemy its own limit for scenes without auto settings. Existing configurations must behave as they do now, and a scene's focus range must still win when it exists.

The starting point is that one public number, `distance`, answers three different questions. For its limit, `is_too_far` starts from `float f = distance`, and only when its `placeSetting` flag is true and the scene has an auto setting does `maxFocusRange` take over. The current-target check passes false, so it always compares against `distance`, whatever kind of thing is targeted. The focus check passes true, so it also ends up on `distance` whenever `SceneCenter.autoSetting` is missing.

That is awkward because the outcomes differ in meaning. For an NPC in the current slot, being far only resets the selected idle mode and the NPC keeps its slot, as the comment in that branch says. For anything else in that slot, being far means the target is lost. For the focus, it means `clear_target` on `HostFocus`. A cosmetic deselection wants a short range, while losing an opponent wants a long one, and today raising the number for one raises it for the others.

Take a configuration with `distance` at 20 and an NPC standing 9 away, outside its own nearby range. Today the check is 9 >= 20, which is false, so the NPC goes on looking selected. Lowering `distance` to 6 would fix that, but every non-NPC current target would then be dropped at 6 as well. With an NPC limit of 6 and `distance` left at 20, the NPC check becomes 9 >= 6 and its selected mode is reset, while a non-NPC at 9 is still judged by 9 >= 20 and kept.

The focus has the mirror image of this. In a scene with no auto setting, with `distance` at 20 and the focused enemy 25 away, the present comparison is 25 >= 20 and the focus is cleared. With a focus limit of 35 it becomes 25 >= 35, so the enemy stays focused. If the same scene does have an auto setting whose `maxFocusRange` is 15, both the present code and the new code compare 25 with 15 and clear it.

I add two public fields next to `distance`, `npcDistance` and `focusDistance`, and treat zero or less as "not set", falling back to `distance`. A C# float field starts at zero, so a node configured before these fields existed should resolve to exactly the limit it uses now. How the behaviour tree data fills public fields is something I still have to check; most likely it sets them by name and leaves unknown ones at their default, which is the case this rule covers.

The fallback applies only to the two new values. `distance` itself keeps its literal meaning, including zero: with `distance` at 0 and no overrides, any measured distance satisfies d >= 0 and counts as far, just as today. Reading zero there as "no limit" would be tempting for symmetry, but it would change what an existing configuration does, and nobody has asked for that.

For the shape of the code, I could keep the `placeSetting` flag and add a second flag for NPCs, but then `is_too_far` would have to know every kind of target and the callers would pass pairs of booleans. It reads better if each check decides its own limit and `is_too_far` only measures and compares. So it takes a float limit, and two small helpers, `current_limit` and `focus_limit`, hold the rules. With no instance field left to read, the method can be static, like `clear_target` just above it. It is private, so no code outside the class is affected by the new signature.

Moving the choice of limit to the callers has one small consequence. The auto setting is now read before the nearby-range test at the top of `is_too_far`, not after it. The value is only used in the final comparison, so the result is the same, and the read is probably a cheap lookup. I accept that in exchange for the simpler signature.

The nearby range keeps its priority. `is_too_far` still looks at `nearbyData` first, so a host inside an NPC's own range is not far even if `npcDistance` is smaller than that range. This matters to whoever tunes the value: the new limit can only take effect once the host is outside that range. The comparison also stays inclusive, so a target exactly at its limit counts as far. I reword the comment there because it speaks of `distance`, which is no longer always the number being compared.

In the current-target check, the NPC test is now needed twice, once to pick the limit and once to choose between resetting the mode and clearing the slot. I evaluate `entityType` once into a local and use it for both, so the two decisions cannot drift apart. The focus check does not look at the entity type at all: an enemy that happens to be an NPC is judged by the focus limit there, since what matters in that slot is that the host is fighting it.

The comments need to follow. The summary on `distance` calls it the default that `maxFocusRange` replaces for the focus, which no longer tells the whole story, and the description at the top of the file should say which limit applies to which target. Each new field also gets a summary stating when it applies and what zero means, because designers will probably meet these values without reading the checks.

Tests should first pin compatibility: with both new fields at zero, an NPC, a non-NPC and a focused enemy all switch at `distance`, and the focus switches at `maxFocusRange` when an auto setting exists. Then each override should be shown to move only its own case, with a target just inside, exactly at and just beyond the limit. Two more cases are worth having: a host inside the nearby range with a tiny `npcDistance`, which must not count as far, and a scene with an auto setting plus a `focusDistance`, where the scene's value must win.

@@ -5,6 +5,9 @@
  * itself. A far NPC current target is only switched from IdleSelected to Idle and stays in the
  * slot, while a far non-NPC is cleared. The focus is also cleared as soon as it is no longer an
  * enemy.
+ * The limit depends on the target: NPC current targets use npcDistance, other current targets use
+ * distance, and the focus uses the scene's maxFocusRange, or focusDistance without an auto setting.
+ * npcDistance and focusDistance fall back to distance while they are not set.
  */
 using UnityEngine;
 using pure.behavior;
@@ -23,10 +26,22 @@
     public class HostAct_FarawayTarget : CpxAction
     {
         /// <summary>
-        /// Default limit; for the focus check, the scene's maxFocusRange replaces it when an auto
-        /// setting exists.
+        /// Default limit. It applies to current targets that are not NPCs, and to every other check
+        /// that has no limit of its own.
         /// </summary>
         public float distance;
+
+        /// <summary>
+        /// Limit for an NPC in the Current slot, beyond which its selected idle mode is reset.
+        /// Zero or less means not set: distance is used.
+        /// </summary>
+        public float npcDistance;
+
+        /// <summary>
+        /// Limit for the focus in scenes without an auto setting; where one exists, its
+        /// maxFocusRange is used instead. Zero or less means not set: distance is used.
+        /// </summary>
+        public float focusDistance;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -39,7 +54,30 @@
             model.targets.Set(t, null);
         }
 
-        private bool is_too_far(IMovable model, IModelEntity en, bool placeSetting)
+        // An override that is not set falls back to the default limit.
+        private float or_default(float limit)
+        {
+            return limit > 0f ? limit : distance;
+        }
+
+        private float current_limit(bool npc)
+        {
+            return npc ? or_default(npcDistance) : distance;
+        }
+
+        private float focus_limit()
+        {
+            // The scene's own range always wins over the limits configured here.
+            var setting = SceneCenter.autoSetting;
+            if (setting)
+            {
+                return setting.maxFocusRange;
+            }
+
+            return or_default(focusDistance);
+        }
+
+        private static bool is_too_far(IMovable model, IModelEntity en, float limit)
         {
             var nearby = en.nearbyData;
             if (nearby != null && nearby.range.InRange(model.position, en.position))
@@ -59,18 +97,9 @@
                 d = VectorMath.ToVec2(model.position - side.position).magnitude;
             }
 
-            float f = distance;
-            if (placeSetting)
-            {
-                var setting = SceneCenter.autoSetting;
-                if (setting)
-                {
-                    f = setting.maxFocusRange;
-                }
-            }
-            // At or beyond the limit counts as far: with distance 10, a target exactly 10 away is
+            // At or beyond the limit counts as far: with a limit of 10, a target exactly 10 away is
             // far.
-            return (d >= f);
+            return (d >= limit);
         }
 
         private void check_current(IModelEntity self)
@@ -87,13 +116,14 @@
                 return;
             }
 
-            if (!is_too_far(self, another, false))
+            bool npc = (another.entityType & EntityType.Npc) != 0;
+            if (!is_too_far(self, another, current_limit(npc)))
             {
                 return;
             }
 
             // NPC targets keep the Current slot when far; only their selected idle mode is reset.
-            if ((another.entityType & EntityType.Npc) != 0)
+            if (npc)
             {
                 if (another.mode == ActionMode.IdleSelected)
                 {
@@ -127,7 +157,7 @@
                 return;
             }
 
-            if (is_too_far(self, enemy, true))
+            if (is_too_far(self, enemy, focus_limit()))
             {
                 clear_target(self, TargetType.HostFocus);
             }
